A knocked-down person can be hit again the moment it gets back up. Nothing stops an attacker from chaining knockdowns on a target as it rises, and a revived person is just as exposed. Each person should be able to have a short, configurable grace period after getting up from the ground or being revived. During it, hits pass it by and its body blinks so players can see why. Such a hit should report a new `DamageResult.Miss` rather than a hit or a block. With no grace period configured, everything should behave as it does today.

Today `Damage` does three things in order. It returns early with `Kickback` or `Block` when the animator state carries those tags. Otherwise it lowers `Health`, pushes, optionally jumps the person into a knockdown, and fires the "Hit" or "Knockdown" trigger. Nothing depends on what happened a moment before. A person whose knockdown jump has landed, and who has played its lying and getting-up states back into a "Stand" state, can be hit again on the very next frame. An attacker who lands a knockdown can wait for the target to rise and knock it down again, over and over. The revive path in the `Health` setter has the same problem: it sets `_isDead` false and plays state 0, and from then on the person can be hit right away.

The fix belongs in this class because this class decides what a hit does. Each person needs a short window after recovery in which `Damage` refuses the hit. It should be configured per prefab through a serialized field, the same way `_pushTime` and `_kickbackDistance` are. The field defaults to 0, so prefabs that never set it behave exactly as before. A second serialized field sets the blink interval. An invisible grace period would look like a bug to the player, so the body should flash while the window runs.

The first question is what `Damage` should return for a refused hit. `Hit` would be wrong, because the attacker's side probably plays hit effects for it. `Block` would be misleading too, because the person is not blocking. I add a fourth value, `Miss`, at the end of `DamageResult` and extend the enum's doc comment. Appending keeps the existing values where they are. Callers that only compare against `Kickback` still compile and behave the same, and the rule test that expects `Kickback` from a demon is untouched. The check goes after the `Kickback` and `Block` returns. A person in a kickback or block state during its grace period still bounces or blocks as before, and only a plain hit becomes a miss.

The second question is how to notice that a person got up. One option is to hang it on the knockdown trigger inside `Damage`, but that misses some cases. A scripted `AnimatedAttack` may leave its target lying without ever passing through `Damage`. The looped hold ends with its own "Knockdown" trigger in `DoLoopedDamage`. So I track a private `_wasDown` flag from two sources. It is set wherever this class fires a knockdown, which is the `Damage` branch and the end of the looped hold. It is also set on any frame where the current state is tagged "Lying", a tag `Damage` already relies on, and where the person is not dead. The grace period starts on the first frame after that when the person is back on the ground and `IsStandState` holds. At that point `_wasDown` is cleared.

The `!InAir` part of that condition matters. A trigger set during `Damage` only takes effect on the animator's next update. For a frame or so after a knockdown, `IsStandState` can still read true even though the person is about to fall. Every knockdown in this class goes through `Jump` first, which sets `InAir` to true. `InAir` only drops back to false once the yoyo tween has ended and the fall code in `Update` has reached `_groundY`. That takes at least the 0.5 seconds of the 0.25-second yoyo, by which time the animator is well into the knockdown states. So that stale "Stand" reading cannot start the grace period early.

`Update` currently returns at once when the person is not in the air, so the new per-frame work has to run before that return. I put it in a private `UpdateInvulnerability` and call it as the first line of `Update`. Subclasses like the hero and enemy controllers call `base.Update()`, so they get it without changes. The remaining time counts down with `Time.deltaTime`. This matches how the fall and push use scaled time, so slow-motion stretches the window along with everything else.

The blink hides and shows the renderers under `_look`. That child is the one the facing rotates, and the comment on `IsRight` says the root's particles stay outside it. So the root's particle effects keep showing while the body flashes. Awake collects those renderers once. If there is no `_look`, the array is empty and the grace period simply runs without a blink. Visibility is computed from the remaining time: the body is shown when `Mathf.Repeat(remaining, 2 * interval)` is below the interval. It is always shown once the time runs out, or when the interval is zero or less, which also avoids `Repeat` with a zero length.

A public `MakeInvulnerable(float time)` starts or extends the window, and a public `IsInvulnerable` reports it. Other code, such as the hit elements deciding whether to grab, or a spawn routine, can then read or grant the same state. The method only ever lengthens the remaining time and never shortens it. A zero-second call, which is what every recovery gives when the option is left at 0, is therefore a no-op. That is what keeps the default identical to today.

The revive branch of the `Health` setter also grants the configured window and clears `_wasDown`. A revived person then gets the same grace as one rising from a knockdown, and a stale flag from lying dead cannot add a second window once the revive's stand state shows. `Awake` also goes through the setter with `Health = MaxHealth`. At that point `_isDead` is false, so the branch does not run and nothing starts invulnerable.

Grabs are a deliberate exception. `LoopedDamage` and `AnimatedAttack` are not made to refuse an invulnerable target. `LoopedDamage` triggers the attacker's own looped animation, and the caller sets the attacker's `IsLoopedAttack` right after calling it. Refusing inside this class would leave the attacker playing a hold on nobody, with its loop flag stuck. The damage ticks inside `DoLoopedDamage` likewise keep going, since a hold that has started is a committed exchange. If grabs should respect the grace period, the caller can check `IsInvulnerable` before grabbing. That is probably the next step but lies outside this class.

An example, with the window set to 1 second and a blink interval of 0.1. A person with 3 health is knocked down and gets up. A hit for 1 arrives 0.3 seconds after it stands. Under the present lines, `Health` drops to 2, the person is pushed, and "Hit" fires. Under the new lines, the remaining time is about 0.7, so `Damage` returns `Miss`, health stays 3, and there is no push or trigger. The blink at 0.95 remaining gives `Repeat(0.95, 0.2)` = 0.15, which is not below 0.1, so the body is hidden. At 0.85 remaining it gives 0.05, so the body is shown, and it alternates every 0.1 seconds until the time is used up and the body stays visible.

The same hit with the window left at its default of 0 goes through `MakeInvulnerable(0)`, which changes nothing. `IsInvulnerable` stays false, and `Damage` takes 3 down to 2 exactly as it does now. Blocked and kicked-back hits return the same values as before in both configurations, because their checks still come first.

Tests should pin down several behaviors. A fresh person is not invulnerable, and a hit on it still returns `Hit`. After `MakeInvulnerable(1)`, a `Damage` call returns `Miss` and leaves `Health` unchanged. A later `MakeInvulnerable(0.2)` does not shorten a longer window that is already running. A block state still returns `Block` during the window. Reviving a dead person by setting `Health` above 0 starts the configured window. The get-up detection depends on animator tags, so it is best checked in a play-mode test. That test should also confirm the window does not start while the knockdown jump is still in the air.

One more edge case: a hit on a lying body that is not a knockdown leaves `_wasDown` as it was, so the person still gets its window when it rises. A death during the fall leaves `_wasDown` set from the knockdown, but the get-up check skips dead persons, so a corpse never starts a grace period.

@@ -4,9 +4,10 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// What a hit did: a plain hit, a block, or a kickback that bounces the attacker.
+/// What a hit did: a plain hit, a block, a kickback that bounces the attacker,
+/// or a miss on a person that cannot be hurt right now.
 /// </summary>
-public enum DamageResult { Hit, Block, Kickback }
+public enum DamageResult { Hit, Block, Kickback, Miss }
 
 /// <summary>
 /// A fighting person: health, facing, jumps, the hits it takes and the looped and animated attacks.
@@ -20,6 +21,9 @@
     private bool _jumpTimeScaleIndependent;
     private Tweener _jumpTween;
     private Tweener _pushTween;
+    private float _invulnerableTime;
+    private bool _wasDown;
+    private Renderer[] _renderers;
     protected Animator _animator;
 
     [SerializeField] private float _maxHealth = 3;
@@ -32,6 +36,8 @@
     [SerializeField] private float _kickbackDistance = 1;
     [SerializeField] private float _loopedDamage = 0.1f;
     [SerializeField] private float _fallSpeed = 10;
+    [SerializeField] private float _recoveryInvulnerability = 0;
+    [SerializeField] private float _blinkInterval = 0.1f;
 
     public event UnityAction<float> HealthChange;
 
@@ -46,6 +52,9 @@
             {
                 _isDead = false;
                 _animator.Play(0);
+                // A revived person gets the same grace as one getting up.
+                _wasDown = false;
+                MakeInvulnerable(_recoveryInvulnerability);
             }
             HealthChange?.Invoke(value);
         }
@@ -60,6 +69,11 @@
     public int LoopedDamageIndex { get; private set; }
 
     /// <summary>
+    /// While true, plain hits pass this person by and report a miss.
+    /// </summary>
+    public bool IsInvulnerable { get { return _invulnerableTime > 0; } }
+
+    /// <summary>
     /// Facing turns the look child, so the root transform and its particles stay unmirrored.
     /// </summary>
     public bool IsRight
@@ -77,12 +91,14 @@
     {
         _animator = GetComponent<Animator>();
         _groundY = transform.localPosition.y;
+        _renderers = _look != null ? _look.GetComponentsInChildren<Renderer>() : new Renderer[0];
         IsRight = _isRight;
         Health = MaxHealth;
     }
 
     protected virtual void Update()
     {
+        UpdateInvulnerability();
         if (!InAir)
             return;
         if (_jumpTween != null && _jumpTween.IsPlaying())
@@ -123,6 +139,9 @@
             return DamageResult.Kickback;
         if (state.IsTag("Block"))
             return DamageResult.Block;
+        // A person getting up from a knockdown lets hits pass it by for a while.
+        if (IsInvulnerable)
+            return DamageResult.Miss;
 
         // A body can be hit until -1, below which hits pass it by.
         var wasDead = _isDead;
@@ -142,7 +161,10 @@
             if (knockdown)
                 Jump(push.y + (groundBounce ? 1 : 0), 0.25f, 0, false, Ease.OutQuad);
             if (Health > 0 && (knockdown || !state.IsTag("Lying")))
+            {
                 _animator.SetTrigger(knockdown ? "Knockdown" : "Hit");
+                _wasDown |= knockdown;
+            }
         }
         CheckDeath(wasDead);
         return DamageResult.Hit;
@@ -208,6 +230,7 @@
             Push(isRight ? 1 : -1);
             Jump(0.5f, 0.25f, 0, false, Ease.OutQuad);
             _animator.SetTrigger("Knockdown");
+            _wasDown = true;
         }
     }
 
@@ -239,4 +262,43 @@
         _animator.SetTrigger("Death");
         Death();
     }
+
+    /// <summary>
+    /// Lets hits pass this person by for the given seconds, blinking its look meanwhile.
+    /// A shorter time never cuts a longer grace short.
+    /// </summary>
+    public void MakeInvulnerable(float time)
+    {
+        if (time > _invulnerableTime)
+            _invulnerableTime = time;
+    }
+
+    /// <summary>
+    /// Starts the grace once a downed person stands on the ground again, then counts it down and blinks.
+    /// </summary>
+    private void UpdateInvulnerability()
+    {
+        if (!_isDead && _animator.GetCurrentAnimatorStateInfo(0).IsTag("Lying"))
+        {
+            _wasDown = true;
+        }
+        else if (_wasDown && !_isDead && !InAir && IsStandState)
+        {
+            _wasDown = false;
+            MakeInvulnerable(_recoveryInvulnerability);
+        }
+        if (_invulnerableTime <= 0)
+            return;
+        _invulnerableTime = Mathf.Max(_invulnerableTime - Time.deltaTime, 0);
+        SetVisible(_invulnerableTime <= 0 || _blinkInterval <= 0 || Mathf.Repeat(_invulnerableTime, _blinkInterval * 2) < _blinkInterval);
+    }
+
+    private void SetVisible(bool visible)
+    {
+        foreach (var part in _renderers)
+        {
+            if (part != null)
+                part.enabled = visible;
+        }
+    }
 }
